A rune skill at its highest level still reports an item cost for a further upgrade, although its money cost is already 0. Also, if the server's maximum for a skill is above the last level in the learning tables, a rune on that last level is not treated as maxed and is charged that level's price again.

A maxed rune should cost nothing, in money or in item, and no rune should count as upgradable past the tables. It should also be possible to ask the item cost from a given level, as it already is for money. Costs below the maximum must stay as they are.

The upgrade cost of a rune has two halves, money and item, and they disagree about what happens at the top. The money half takes the level it starts from, asks IsMaxLevel about it, and gives 0 when there is no further level. The item half only checks that the skill exists, then reads GetLearnItemReq for the host's level plus one. It never asks whether that next level can be reached at all.

Take a skill whose server maximum is 10 and a host at level 10. GetUpgradeCostMoney gives 0, but GetUpgradeCostItemID reads the item of level 11 from the tables. If the tables carry an item there, the rune claims to need it, and GetUpgradeCostItemNum, which only looks at whether the id is 0, answers 1. With the maximum check in place both the id and the number are 0. At level 9 nothing changes: both the old and the new lines read the item of level 10.

The second fault sits in the maximum itself. IsMaxLevel takes GetServerMaxLevel as it comes and falls back to 63 only when that value is 0 or less. The tables hold 64 levels, so 63 is the last index, and Lv quietly pulls anything higher back to it. Suppose the server maximum is 80 and the host is at 63. IsMaxLevel(63) is false, the next level becomes Lv(64), which is 63, and the rune is priced with the entry for the level it already has.

Whether any skill really has a server maximum above 63 is something I would still have to check in the data. The present lines allow it, though, and the answer they give is wrong in a misleading way: a plausible price for a level that has none. Limiting the maximum to the last table level makes IsMaxLevel(63) true and both costs 0. A maximum of 10 still gives 10, and a missing one still gives 63.

The cheapest fix for the item would be a check of IsUpgradeToMaxLevel inside GetUpgradeCostItemID. I prefer to give the item the shape the money already has: a form that takes the starting level and holds the rule, and a form without arguments that passes the host's level. The two halves then read alike, and somebody costing an upgrade from another level can get the item as well as the money. The number gets the same pair, since it is derived from the id and would otherwise be the only one tied to the host's level.

For the maximum I considered making Lv stricter, but Lv only turns a level into a table index and cannot say that a level does not exist. The decision belongs where IsMaxLevel makes it, because both costs depend on that answer. I put the calculation in a small private helper that takes the skill, and I name the value 63 once so that the index limit and the level limit cannot drift apart. Lv keeps its clamping in both directions; with the new maximum its upper side is only a safeguard.

Some edges need to stay put. Without a skill, IsMaxLevel answers true for any level, negative ones included, so the null test remains ahead of the comparison. A locked rune at level 0 keeps getting the item of level 1 as its upgrade cost, provided its maximum is at least 1. A negative starting level still ends up at index 0, or at 0 after the addition, exactly as Lv treats it now.

Callers will notice two things. The skill dialog casts the upgrade item id to uint, asks the pack for its count and prints that count against the required number. For a maxed rune it will now ask with id 0 and print a required number of 0. An id of 0 is already a possible answer today, when there is no skill, so the pack has probably met it before, but it is worth checking how that label looks, or whether it is hidden at the maximum. The rune manager also uses IsMaxLevel with a level of its own and will now get true at 63 when the server maximum is higher.

A test should pin down the boundary from both sides. With a maximum of 10, starting from 9 gives the item of level 10 and a number of 1 if that item is set, while starting from 10 gives 0 for id, number and money. With a maximum of 80, level 62 is still upgradable and reads entry 63, and level 63 is maxed and costs nothing. With a maximum of 0, the limit is 63 as before.

The class summary says that upgrade costs are read from the tables at the host's level. That is still true below the top, but it leaves out the case being settled here, so I add a sentence stating that a skill at its highest level has no upgrade cost. A short remark beside the money check says the same, which should keep the two halves from parting again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One rune of a skill button in a branch: the skill it casts (its default skill), where it sits
 /// (button and rune position) and what learning and upgrading it costs, read from the skill's
-/// learning tables at the host's level of that skill.
+/// learning tables at the host's level of that skill. At its highest level a skill has no
+/// upgrade cost, neither money nor item.
 /// </summary>
 public class UESkillRune
 {
@@ -65,10 +66,13 @@
         return mSkill;
     }
 
-    // The learning tables hold 64 levels.
+    // The learning tables hold 64 levels, so this is the last one that can be learnt.
+    private const int MAX_LEARN_LEVEL = 63;
+
+    // Keeps a level inside the learning tables.
     private static int Lv(int level)
     {
-        return level < 0 ? 0 : (level > 63 ? 63 : level);
+        return level < 0 ? 0 : (level > MAX_LEARN_LEVEL ? MAX_LEARN_LEVEL : level);
     }
 
     public int GetUnlockLevel()
@@ -96,13 +100,26 @@
 
     public int GetUpgradeCostItemID()
     {
+        return GetUpgradeCostItemID(GetSkillLevel());
+    }
+
+    public int GetUpgradeCostItemID(int fromLevel)
+    {
         UESkill skill = Skill();
-        return skill == null ? 0 : skill.GetLearnItemReq(Lv(GetSkillLevel() + 1));
+        // At the highest level there is no next level to pay for.
+        if (skill == null || IsMaxLevel(fromLevel))
+            return 0;
+        return skill.GetLearnItemReq(Lv(fromLevel + 1));
     }
 
     public int GetUpgradeCostItemNum()
     {
-        return GetUpgradeCostItemID() == 0 ? 0 : 1;
+        return GetUpgradeCostItemNum(GetSkillLevel());
+    }
+
+    public int GetUpgradeCostItemNum(int fromLevel)
+    {
+        return GetUpgradeCostItemID(fromLevel) == 0 ? 0 : 1;
     }
 
     public int GetUpgradeCostMoney()
@@ -113,9 +130,20 @@
     public int GetUpgradeCostMoney(int fromLevel)
     {
         UESkill skill = Skill();
+        // The same rule as for the item: nothing to pay at the highest level.
         if (skill == null || IsMaxLevel(fromLevel))
             return 0;
         return skill.GetLearnCostMoney(Lv(fromLevel + 1));
+    }
+
+    // The highest level the skill can be upgraded to: the server's maximum, or the last level of
+    // the learning tables when the server gives none or one beyond them.
+    private static int MaxLevel(UESkill skill)
+    {
+        int max = skill.GetServerMaxLevel();
+        if (max <= 0 || max > MAX_LEARN_LEVEL)
+            max = MAX_LEARN_LEVEL;
+        return max;
     }
 
     public bool IsMaxLevel(int level)
@@ -123,10 +151,7 @@
         UESkill skill = Skill();
         if (skill == null)
             return true;
-        int max = skill.GetServerMaxLevel();
-        if (max <= 0)
-            max = 63;
-        return level >= max;
+        return level >= MaxLevel(skill);
     }
 
     public bool IsUpgradeToMaxLevel()
